The scene-building code exposes only a few hand-picked objects through static fields (the pages, the Play and Upgrades labels, the hard-mode entry, the tap-to-continue blinker). Tests and scripts that need any other built object must either have a new static field added for it or search the hierarchy themselves. Every object already comes from one helper and has a known name and parent, so it should be possible to ask the scene for the object at a path like "Parent/Child". A wrong path should fail at once with an error that names it, not return nothing. A rebuilt scene must not hand back objects from an earlier build.

Right now the Scene class builds everything through a handful of helpers. Obj creates a GameObject with a name, optionally parents it with SetParent(parent, false), and sets its local position. Sprite, Button and Text all start with Obj and add components. Build resets Prefabs and runs the seven partial Build methods inside Host.LoadScene. The only ways back to a built object are the static fields Pages, PlayText, UpgradesText, PlayHardObject and TapToContinue, and the Prefabs dictionary. Tests read Scene.Pages[1], Scene.PlayHardObject and Scene.Prefabs["Soldier"]. Any other object means another static field here plus an assignment in one of the partial files.

That is the gap. The header comment already says the scene holds every object the scripts find by name or path, and every one of them passes through Obj with its name and parent at hand. So Obj can record each object it makes under its path from the root, and a small lookup can return it by that path. Sprite, Button and Text all go through Obj, so texts, buttons and sprites are covered with no change to those three helpers.

I considered widening the static-field approach, but that grows by one field for every object someone wants, and it scatters knowledge across the partial files. I also considered searching the live hierarchy on every call. That would be slower, and it would depend on whatever search the Host's UnityEngine layer offers. A dictionary filled as objects are made keeps the feature inside this file and gives a direct answer.

The path is built by a small PathOf helper. It starts from the transform's name and walks Transform.parent upward, joining names with "/". Obj calls it after SetParent and after setting the local position, so the parent chain is already in place. This uses the parent property and names of the Unity-style API the file already relies on. I still have to check that the Host layer provides Transform.parent and name the usual way. It probably does, since SetParent works. A root object such as Obj("TutorialScreen") is recorded as "TutorialScreen". A text made with Text("EndReward", endScreen.content.transform, 0, 1.6f) is recorded as the content object's path followed by "/EndReward".

The lookup throws KeyNotFoundException with a message naming the missing path. Returning null would only move the failure to some later NullReferenceException with no hint of which name was wrong. Today the nearest equivalent is indexing Prefabs with a bad key, which fails without saying much. With the new behaviour, Find("TutorialScreen") after a build returns the same object that gui.TutorialScreen holds, and Find("Nope") throws "Scene has no object at "Nope"".

Duplicates need a rule. Two objects with the same name under the same parent share a path. I keep the first one made and ignore later ones, and I say so in the field's comment so nobody relies on the last one winning. The rune buttons are named runes[i] + "Button", so they should not collide. Caller code is otherwise unaffected. Obj keeps its signature and return value, and the recording is only a side effect.

The registry must be reset in Build, the same way Prefabs is. The tests probably call Scene.Build once per game they set up. Without the reset, the first-kept rule would hand back an object from a previous build whose path matches a new one. Build therefore sets a fresh dictionary before LoadScene, and the static initialiser gives one to objects made outside Build, for example by a test calling Obj directly.

There are limits. The path is taken when Obj runs. An object created at the root and reparented later with SetParent stays recorded under its root path. So does an object renamed after creation. Objects created with new GameObject outside Obj are not recorded at all. I note in the comments that only Obj's objects are recorded and that Build refills the registry. I also extend the header comment, because it describes what the class offers to the start program and the tests.

A test should build the scene and check three things. Find on a root object returns it. Find on a nested path such as a button under a page returns the same GameObject as the known field, for instance the object behind PlayText. Find on an unknown path throws KeyNotFoundException whose message contains the path. A second test should call Build twice and confirm that Find returns an object from the second build, not the first.

@@ -1,6 +1,7 @@
 // The game's scene and prefabs, laid out in code (there are no Unity scene files here): every object the
 // scripts find by name or path and every object a public field must point at, with blank art. The parts
-// live in Scene.*.cs; Build loads them as one scene. Used by the start program and by the tests.
+// live in Scene.*.cs; Build loads them as one scene, and Find looks up any object Obj made there by its
+// path. Used by the start program and by the tests.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,10 +16,14 @@
 	public static Blinker TapToContinue;
 	/// <summary>Unit and effect prefabs by name; set by BuildUnits and BuildWeapons.</summary>
 	public static Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+	/// <summary>Every object made by Obj, by its path from the root ("Parent/Child"); refilled by Build.
+	/// When two objects share a path, the first one made keeps it.</summary>
+	public static Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
 	public static void Build()
 	{
 		Prefabs = new Dictionary<string, GameObject>();
+		Objects = new Dictionary<string, GameObject>();
 		Host.LoadScene(() =>
 		{
 			BuildPanels();
@@ -39,7 +44,7 @@
 	static partial void BuildTutorials();
 	static partial void BuildChallenges();
 
-	/// <summary>An empty object at a local position.</summary>
+	/// <summary>An empty object at a local position, recorded in Objects by its path.</summary>
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var go = new GameObject(name);
@@ -48,6 +53,11 @@
 			go.transform.SetParent(parent, false);
 		}
 		go.transform.localPosition = new Vector3(x, y, z);
+		var path = PathOf(go.transform);
+		if (!Objects.ContainsKey(path))
+		{
+			Objects[path] = go;
+		}
 		return go;
 	}
 
@@ -74,4 +84,27 @@
 		t.color = Color.white;
 		return t;
 	}
+
+	/// <summary>The object Obj made at a path such as "Parent/Child". Throws if nothing was built there,
+	/// naming the path, so a renamed or missing object shows up at once.</summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		if (!Objects.TryGetValue(path, out go))
+		{
+			throw new KeyNotFoundException("Scene has no object at \"" + path + "\"");
+		}
+		return go;
+	}
+
+	/// <summary>The path of a transform from its root: the names of it and its parents, joined by '/'.</summary>
+	public static string PathOf(Transform t)
+	{
+		var path = t.name;
+		for (var p = t.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
 }
